The layouter tests cover less than the layout gets right. The label hit test clicks only just inside each label's right edge, so a label that is shifted or too narrow on its left side would pass. Nothing checks that a click where nothing is drawn hits no link. The red-line test only adds a link from "Anna" to "book", never from "book" to "Anna". Its midpoint formula also assumes the start word is on the left. The tests should cover both label edges, an empty click and both drawing directions, with one case per combination.

Each test starts with LayOut, which loads the settings and a fresh copy of the example document. It lays out the first sentence with fixed fonts and options and stores the sentence and the measuring Graphics in the static fields sent and g. The first test then loops over two subtypes, "nsubj" and "ACT". For each it picks the link's label and clicks at the link's horizontal midpoint plus half the measured label width minus 2. Vertically it clicks at the label's middle: below yBar for an under link, above it otherwise. It expects that link to be hit. The second test asks Draw to show the line of a link being added from "Anna" to "book". It checks for no red inside either word box, shrunk by 3, and for red halfway across the gap.

The label test has a weakness in its horizontal position. It only probes the right edge of a label that is supposed to be centred on the link. If HitTest treated the label's area as starting at the midpoint, or were off by a few pixels to the right, every probe would still land inside. With the comment's example of yBar 200 and a label 16 high, an "ACT" label of width W is probed only at midpoint + W/2 − 2, y 191. Nothing looks at midpoint − W/2 + 2. That second point is what shows the label is really centred. Probing both sides pins the whole width of the label, not one half.

I want each combination of subtype and side to be its own case, so a failure names exactly which label and which edge broke. The present foreach would stop at the first failing subtype and hide the rest. So the test becomes a Theory with four InlineData rows: "nsubj" and "ACT", each with side 1 and −1. The x coordinate becomes the midpoint plus side times (W/2 − 2). For side 1 that equals the present expression, so the existing check survives unchanged as two of the four rows. The y computation and both assertions stay as they are. The comment about the right edge has to say left or right now.

Nothing yet checks the negative case. A HitTest that reported a link for any click at a bar's height would pass the present test. I add a separate fact. For every link in the sentence, it clicks at that link's yBar but 20 pixels to the right of xMaxUsed, the right end of the area the layout used. It asserts the result is not a link hit. I only assert NotEqual against TSentHitTestType.Link because that is the one value of the enum this file already relies on. Whether such a click reports nothing or something else is outside what this test should claim. The layouter was built with a width of 1000, so a point past xMaxUsed is still a legal coordinate for HitTest. Label and bar geometry should probably lie within the used area, much as the second test relies on every word box lying within it to size its bitmap.

The red-line test has a real gap in its middle probe. It computes (from.Right + to.Left) / 2, which is the gap centre only when the start word lies to the left of the end word. Suppose, hypothetically, "Anna" spans x 60 to 100 and "book" spans 110 to 300. Anna → book gives (100 + 110) / 2 = 105, which is in the gap. Running the same code with the words swapped gives (300 + 60) / 2 = 180, which is inside "book". There the test would then demand red while the box test forbids it. So the direction of the added link cannot be tested with the formula as written.

The fix is to order the two boxes by their Left before taking the gap. The left box's Right and the right box's Left bound the gap whatever the drawing direction is. For Anna → book this gives exactly the present value, 105 in the example above. For book → Anna it also gives 105. The vertical position stays at the from word's vertical centre. The two words are on the same line of the first sentence, so this row is the same in both directions. Keeping it tied to the from word leaves the present case untouched.

Adding the reverse direction matters because the line for a link still being created probably starts at the from word and ends near the to word. Any arrow head, offset or clipping that depends on direction would only show up in one of the two orders. The box check, with its 3-pixel shrink against anti-aliasing, applies unchanged to both. So the test becomes a Theory over ("Anna", "book") and ("book", "Anna"). The two FindIndex calls now look up the surfaces passed in. The bitmap sizing, the clear to white and the Draw call with addLinkFrom and addLinkTo stay as they are.

The static sent and g fields keep working under Theories. Each row still calls LayOut first, and xUnit runs the cases of one class one after another, so the fields are set before any row reads them. LayOut reads example.xml from a new folder, so the five label and empty-click cases and the two drawing cases each start from an unmodified document. I see no need to change LayOut itself. Its layouter options and font stay fixed, so label sizes measured on g keep agreeing with the layouter's own.

The file header describes the tests, and it now undersells them. It should say that the click lands just inside either end of the label and that a click past the used area hits no link. It should also say that the red line is drawn in both directions between the two words. The comment on the middle probe also has to stop implying that the from word is on the left.

The test names can stay, since nothing else refers to them and they still describe what is checked. Only the two signatures gain parameters. Together the cases now pin down that labels are hit across their width and that empty space is not. They also pin down that the adding-link line respects both word boxes whichever word the user starts from. No existing assertion is dropped or loosened: the right-edge probe, the box scan and the gap check all remain in the same form for the original inputs.

@@ -1,9 +1,10 @@
 /*
  * Lays out the first sentence of a fresh copy of the example document with fixed settings, then
- * checks the layout in two ways: a click just inside a link's label, above or below the sentence,
- * must hit that link, and the red line drawn while a link is being added must cross the gap
- * between its two words but stay out of their boxes. LayOut fills the static sent and g fields, so
- * each test calls it before reading them.
+ * checks the layout in three ways: a click just inside either end of a link's label, above or
+ * below the sentence, must hit that link; a click past the right end of the used area must hit no
+ * link; and the red line drawn while a link is being added, in either direction, must cross the
+ * gap between its two words but stay out of their boxes. LayOut fills the static sent and g
+ * fields, so each test calls it before reading them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,30 +47,47 @@
             return layouter;
         }
 
-        [Fact]
-        public void ALinkIsHitOnItsLabelAboveAndBelowTheSentence()
+        [Theory]
+        [InlineData("nsubj", 1)]
+        [InlineData("nsubj", -1)]
+        [InlineData("ACT", 1)]
+        [InlineData("ACT", -1)]
+        public void ALinkIsHitOnItsLabelAboveAndBelowTheSentence(string subType, int side)
         {
             TSentenceLayouter2 layouter = LayOut();
-            foreach (string subType in new[] { "nsubj", "ACT" })
+            TLink2 link = sent.links.Single(l => l.subType == subType);
+            SizeF label = g.MeasureString(link.subType, layouter.font);
+            // Under links get their label below yBar, the others above it, so this lands
+            // mid-label: with yBar 200 and a label 16 high, 209 below or 191 above.
+            float y = link.isUnderLink ? link.yBar + 1 + label.Height / 2 : link.yBar - 1 - label.Height / 2;
+            // Link midpoint plus (side 1) or minus (side -1) half the label width minus 2 is just
+            // inside the label's right or left edge, given a label centred on the link.
+            float x = 0.5f * (link.xFrom + link.xTo) + side * (label.Width / 2 - 2);
+            TSentHitTest ht = layouter.HitTest(x, y, false, 1);
+            Assert.Equal(TSentHitTestType.Link, ht.type);
+            Assert.Equal(link.linkIdx, ht.linkIdx);
+        }
+
+        [Fact]
+        public void AClickPastTheUsedAreaHitsNoLink()
+        {
+            TSentenceLayouter2 layouter = LayOut();
+            foreach (TLink2 link in sent.links)
             {
-                TLink2 link = sent.links.Single(l => l.subType == subType);
-                SizeF label = g.MeasureString(link.subType, layouter.font);
-                // Under links get their label below yBar, the others above it, so this lands
-                // mid-label: with yBar 200 and a label 16 high, 209 below or 191 above.
-                float y = link.isUnderLink ? link.yBar + 1 + label.Height / 2 : link.yBar - 1 - label.Height / 2;
-                // Link midpoint plus half the label width minus 2 is just inside the label's right
-                // edge, given a label centred on the link.
-                TSentHitTest ht = layouter.HitTest(0.5f * (link.xFrom + link.xTo) + label.Width / 2 - 2, y, false, 1);
-                Assert.Equal(TSentHitTestType.Link, ht.type);
-                Assert.Equal(link.linkIdx, ht.linkIdx);
+                // At the height of each link's bar, but 20 pixels right of everything the layout
+                // used, where no label or bar is drawn.
+                TSentHitTest ht = layouter.HitTest(layouter.xMaxUsed + 20, link.yBar, false, 1);
+                Assert.NotEqual(TSentHitTestType.Link, ht.type);
             }
         }
 
-        [Fact]
-        public void TheLinkBeingAddedIsNotDrawnOverTheTwoWords()
+        [Theory]
+        [InlineData("Anna", "book")]
+        [InlineData("book", "Anna")]
+        public void TheLinkBeingAddedIsNotDrawnOverTheTwoWords(string fromSurface, string toSurface)
         {
             TSentenceLayouter2 layouter = LayOut();
-            int from = sent.words.FindIndex(w => w.surface == "Anna"), to = sent.words.FindIndex(w => w.surface == "book");
+            int from = sent.words.FindIndex(w => w.surface == fromSurface), to = sent.words.FindIndex(w => w.surface == toSurface);
             // Sized to the area the layout used, so every word box lies inside the bitmap.
             using (Bitmap bm = new Bitmap(layouter.xMaxUsed, layouter.yMaxUsed))
             using (Graphics gb = Graphics.FromImage(bm))
@@ -90,9 +108,11 @@
                             Assert.False(c.R > 200 && c.G < 80 && c.B < 80, "red inside " + sent.words[i].surface);
                         }
                 }
-                // Halfway between the two word boxes, at the first word's vertical centre, the
-                // line must show as red.
-                Color middle = bm.GetPixel((sent.words[from].rcWordTotal.Right + sent.words[to].rcWordTotal.Left) / 2, sent.words[from].rcWordTotal.Top + sent.words[from].rcWordTotal.Height / 2);
+                // Halfway across the gap between the two word boxes, whichever of them is on the
+                // left, at the from word's vertical centre, the line must show as red.
+                Rectangle rcFrom = sent.words[from].rcWordTotal, rcTo = sent.words[to].rcWordTotal;
+                Rectangle rcLeft = rcFrom.Left < rcTo.Left ? rcFrom : rcTo, rcRight = rcFrom.Left < rcTo.Left ? rcTo : rcFrom;
+                Color middle = bm.GetPixel((rcLeft.Right + rcRight.Left) / 2, rcFrom.Top + rcFrom.Height / 2);
                 Assert.True(middle.R > 200 && middle.G < 80, "the red line runs between the words");
             }
         }
